The constructor of Resources spells out the same namespace-qualified base name and the same assembly lookup twice, once for strings and once for graphics. A slip in either copy only surfaces at the first lookup. Please have the shared part stated once, so the two sets cannot drift apart. Both managers must keep searching the same resource sets in the same assembly as today.

The constructor builds two ResourceManager objects, and the two expressions are identical except for the last segment of the base name: one ends in strings, the other in graphics. The long namespace prefix and the this.GetType().Assembly argument are both written twice. The existing comment explains why that matters: a base name that does not match the embedded .resources file throws MissingManifestResourceException, and only at the first lookup, not at construction. If the namespace ever moves and just one literal is updated, the other manager still constructs without complaint and fails later. That comment also sits above the strings manager only, although its rules about naming, satellite assemblies and GetType() apply equally to graphics.

I want the prefix held in one private constant and the construction in one private method that takes the short set name. The constructor then says only what differs: which set goes to which field. The longer explanation moves to the method, where it covers both sets, while the remark about keeping the two managers separate stays in the constructor, because that is a decision about the pair. Deriving the prefix from typeof(Resources).Namespace is tempting, but it would tie the lookup name to the type's namespace, whereas the embedded name is settled by how the resources are built. A literal keeps today's contract exactly.

The method has to be an instance method. The present code uses this.GetType(), so an instance of a subclass declared in another assembly searches that other assembly. A static helper using typeof(Resources).Assembly would look tidier but would quietly change that case. Calling an instance method from the constructor is safe here: it is private and not virtual, it reads no instance field, and GetType() already returns the runtime type at that point. The two fields keep their null initializers and are still both assigned in the constructor body, so the comment above them remains true.

Take the strings set. Today its manager receives a literal base name ending in PrintResources.strings. With the constant ending in "PrintResources." and the argument "strings", the concatenation gives the same characters. For graphics, the argument "graphics" likewise gives the name ending in PrintResources.graphics. The trailing dot belongs to the constant; leaving it out would produce PrintResourcesstrings, which matches nothing and would fail at the first lookup. The constructor stays public and parameterless, so code that creates the object has nothing to adapt.

A test should check that BaseName on each of the two managers equals the full literal used today, since that catches a lost dot or swapped sets without needing any particular entry. One real lookup per set is worth adding, because construction alone does not prove that the embedded file is found. A small subclass in the test assembly could pin down the GetType() behaviour: with no matching sets embedded there, a lookup through it should throw MissingManifestResourceException, as it does now.

@@ -84,21 +84,10 @@
         public Resources()
         {
           
-            // The base name must match the namespace-qualified name of the embedded .resources
-            // file, or the first lookup throws MissingManifestResourceException. Culture-specific
-            // variants are searched in satellite assemblies before falling back to the neutral
-            // set. GetType() is used, so an instance of a subclass declared in another assembly
-            // would search that assembly instead.
-            _stringsResourceManager = new ResourceManager(
-                    "IXVEVO.CUE.Printing.Subsystem.PrintResources.strings",
-                    this.GetType().Assembly
-                );
-            // Kept separate from the string manager, so a name is resolved only in the set
+            // The two sets stay in separate managers, so a name is resolved only in the set
             // matching the accessor that is called.
-            _graphicsResourceManager = new ResourceManager(
-                    "IXVEVO.CUE.Printing.Subsystem.PrintResources.graphics",
-                    this.GetType().Assembly
-                );
+            _stringsResourceManager = CreateResourceManager("strings");
+            _graphicsResourceManager = CreateResourceManager("graphics");
         }
         
         #endregion
@@ -167,6 +156,20 @@
         /// </summary>
         private System.Resources.ResourceManager _stringsResourceManager = null;
         private System.Resources.ResourceManager _graphicsResourceManager = null;
+
+        private const string ResourceSetPrefix = "IXVEVO.CUE.Printing.Subsystem.PrintResources.";
+
+        /// <summary>
+        /// The prefix plus setName must match the namespace-qualified name of the embedded
+        /// .resources file, or the first lookup throws MissingManifestResourceException.
+        /// Culture-specific variants are searched in satellite assemblies before falling back to
+        /// the neutral set. GetType() is used, so an instance of a subclass declared in another
+        /// assembly would search that assembly instead.
+        /// </summary>
+        private ResourceManager CreateResourceManager(string setName)
+        {
+            return new ResourceManager(ResourceSetPrefix + setName, this.GetType().Assembly);
+        }
 
         #endregion
     }
